The shield comparison tooltip puts a new shield or armour item beside the equipped one, but every number on it is white, so players have to compare the figures themselves. The new item's values should be coloured as better or worse than the equipped item's: health, energy and coolant use, each shield level, the number of levels, maximum shield defence and armour percentage. A shield level the equipped item lacks counts as a gain. When one item is an energy shield and the other is armour, only health is compared and the rest stays neutral. The equipped item's panel should look as it does today.

The tooltip already has everything it needs to colour a number by whether it is better or worse, but it never gives the colour routine two different numbers. In UpdateShieldResourceUsage the adjusted energy and coolant values are copied from the base values, and the comment there says outright that both colour calls get equal numbers and return "#FFFFFF". UpdateShieldStats does the same with health and with each shield level, and UpdateArmourStats does it with health and the armour percentage.

The cause is that these three methods receive only one definition. The new-item branches pass shieldData.ShieldSubsystemForTooltip and a panel holder, and nothing tells the methods what is equipped. The same data object carries CurrentlyEquippedShieldSystem, so the missing half of the comparison is already at hand where the calls are made.

I pass the equipped definition into the three stat methods as an optional last argument that defaults to null. Null means there is nothing to compare with, so the base equals the shown value and the colour stays neutral. The equipped side presumably calls the same methods with two arguments, and those calls keep compiling and keep their white numbers, which is right because an equipped item has nothing to be measured against.

The alternative is to make the argument mandatory and have the equipped side pass its own definition as its own baseline. That also gives equal numbers, but it changes every call on a side whose output should not change, and it makes the level count harder to leave alone. Moving the comparison into the calling branches would be worse, because the level logic would then be repeated for the common and rare panels.

The names base and adjusted can stay. The adjusted value is the one printed, so it has to come from the item the panel describes; the base value is only used to choose a colour, so it becomes the equipped item's value. If I swapped them, the new item's panel would print the equipped item's numbers, which is the easiest mistake to make here. The flags already in the calls stay as they are: usage passes false because lower is better, and the other values pass true.

Not every pair of items can be compared on every value. Health means the same for both kinds, so it is always compared with whatever is equipped. Shield levels and an armour percentage are different quantities, though, and setting one against a figure from the other kind would produce a confident colour with no meaning. Energy and coolant are not shown by the armour stats method at all, so colouring a shield's cost against an armour item would refer to a number the player probably has no way to see.

For that reason a small helper returns the equipped definition only when both items fall on the same side of the EnergyShield test, and null otherwise. It asks whether each one is an energy shield, not whether the two types are identical, because everything that is not an energy shield uses the armour panels. Two different armour-like types therefore still compare their percentages.

Shield levels need the most care, since the two items can have different level counts. Today the base array is built from the same definition as the adjusted one, so indexing both with the same counter is safe. Once the base belongs to another item, a new shield with more levels would run past its end. I treat a level the equipped shield lacks as 0, so a positive value there reads as a gain, which matches what the player gets.

The opposite case is quieter. If the equipped shield has more levels, the missing ones never appear in the new item's list, so colouring the list alone would hide the loss. The level count on the third line is where that shows, so I colour it whenever a comparison applies. Without one it keeps its plain form with no markup, which leaves the equipped panel's text exactly as it is now.

The peak value has the same trap. Today both peaks are gathered in the loop over the new item's levels. Keeping that would ignore any equipped level beyond the new item's last one, and on a rising shield that is exactly where the maximum sits. The base peak therefore gets its own loop over the full equipped array, while the adjusted peak stays in the printing loop. Both still start at 0, so a shield with no levels still shows a maximum of 0.

Take an equipped energy shield with health 500, levels {40, 60, 80}, energy 10 and coolant 5, and a new one with health 450, levels {50, 70}, energy 12 and coolant 5. Under the present lines the new panel shows 450, then 50/70, then a plain 2, with a maximum of 70 and a cost of 12 and 5, and every coloured value is "#FFFFFF". Under the new lines the printed numbers are the same, but 450 is worse than 500, 50 and 70 are better than 40 and 60, the count 2 is worse than 3, energy 12 is worse than 10, and coolant stays white. The maximum of 70 is compared with 80 and reads as worse; had the base peak stopped at two levels, it would have been 60 and the label would have claimed an improvement.

For a mixed pair, take a new armour item with health 600 and a rating of 25 while that same energy shield is equipped. Today both lines are white. With the change, 600 is coloured as better than 500, while 25% stays "#FFFFFF" in the stats label and in the separate damage-reduction label, because the helper returns null and the percentage is compared with itself. If the equipped item is armour rated 30 instead, 25% is marked worse in both places.

Reading the level values moves into a helper as well, because the same copy is now needed for two definitions. It keeps the existing requirement that ShieldValueAtLevel holds at least NumShieldLevels entries, but that now has to hold for the equipped definition too. Its values are probably read in the same way when its own panel is filled, so this should add no new demand on the data. Several comments state that colours are always white or that the arrays match element by element, and those have to be rewritten with the code.

A test should pin down the exact label strings for a few pairs: a better and a worse shield of equal length, a new shield with one level more, the shorter shield above with its misleading peak, armour against armour, and both mixed directions. It should also check that comparing an item with an identical one gives white throughout, and that the equipped panel's text, including its plain level count, is the same as before. All of these need only definitions and labels, so they do not depend on how the tooltip is positioned or faded.

@@ -102,8 +102,10 @@
             if (shieldData.ShieldSubsystemForTooltip.ShieldRarity == ShieldSubsystemDefinition.ShieldSubsystemRarity.Common)
             {
                 UpdateNormaShieldText(shieldData.ShieldSubsystemForTooltip, NewItemShieldCommonTooltip);
-                UpdateShieldResourceUsage(shieldData.ShieldSubsystemForTooltip, NewItemShieldCommonTooltip);
-                UpdateShieldStats(shieldData.ShieldSubsystemForTooltip, NewItemShieldCommonTooltip);
+                // The equipped definition is passed for the new item only, so that its values are
+                // coloured as better or worse than what the player already has.
+                UpdateShieldResourceUsage(shieldData.ShieldSubsystemForTooltip, NewItemShieldCommonTooltip, shieldData.CurrentlyEquippedShieldSystem);
+                UpdateShieldStats(shieldData.ShieldSubsystemForTooltip, NewItemShieldCommonTooltip, shieldData.CurrentlyEquippedShieldSystem);
 
                 // The sibling is hidden and this panel shown, so exactly one new-item panel ends
                 // up visible.
@@ -113,8 +115,8 @@
             else
             {
                 UpdateNormaShieldText(shieldData.ShieldSubsystemForTooltip, NewItemShieldRareTooltip);
-                UpdateShieldResourceUsage(shieldData.ShieldSubsystemForTooltip, NewItemShieldRareTooltip);
-                UpdateShieldStats(shieldData.ShieldSubsystemForTooltip, NewItemShieldRareTooltip);
+                UpdateShieldResourceUsage(shieldData.ShieldSubsystemForTooltip, NewItemShieldRareTooltip, shieldData.CurrentlyEquippedShieldSystem);
+                UpdateShieldStats(shieldData.ShieldSubsystemForTooltip, NewItemShieldRareTooltip, shieldData.CurrentlyEquippedShieldSystem);
 
                 NewItemShieldCommonTooltip.ToolTipBase.IsVisible = false;
                 NewItemShieldRareTooltip.ToolTipBase.IsVisible = true;
@@ -129,7 +131,7 @@
             if (shieldData.ShieldSubsystemForTooltip.ShieldRarity == ShieldSubsystemDefinition.ShieldSubsystemRarity.Common)
             {
                 UpdateNormalArmourText(shieldData.ShieldSubsystemForTooltip, NewItemArmourCommonTooltip);
-                UpdateArmourStats(shieldData.ShieldSubsystemForTooltip, NewItemArmourCommonTooltip);
+                UpdateArmourStats(shieldData.ShieldSubsystemForTooltip, NewItemArmourCommonTooltip, shieldData.CurrentlyEquippedShieldSystem);
 
                 NewItemArmourRareTooltip.ToolTipBase.IsVisible = false;
                 NewItemArmourCommonTooltip.ToolTipBase.IsVisible = true;
@@ -137,7 +139,7 @@
             else
             {
                 UpdateNormalArmourText(shieldData.ShieldSubsystemForTooltip, NewItemArmourRareTooltip);
-                UpdateArmourStats(shieldData.ShieldSubsystemForTooltip, NewItemArmourRareTooltip);
+                UpdateArmourStats(shieldData.ShieldSubsystemForTooltip, NewItemArmourRareTooltip, shieldData.CurrentlyEquippedShieldSystem);
 
                 NewItemArmourCommonTooltip.ToolTipBase.IsVisible = false;
                 NewItemArmourRareTooltip.ToolTipBase.IsVisible = true;
@@ -297,15 +299,37 @@
         toolTipItems.SystemIcon.Texture = shieldDef.ShieldIcon;
     }
 
-    private void UpdateShieldResourceUsage(ShieldSubsystemDefinition shieldDef, ToolTipShieldItems toolTipItems)
-    {
-        int baseValueEnergyUsage = shieldDef.EnergyUsage;
-        int baseValueCoolUsage = shieldDef.CoolantUsed;
-
-        // The adjusted values start equal to the base values and are not changed here, so both
-        // colour calls below get equal numbers and return "#FFFFFF".
-        int adjustedValueEnergyUsage = baseValueEnergyUsage;
-        int adjustedValueCoolUsage = baseValueCoolUsage;
+    /// <summary>
+    /// Returns equippedDef when its type-specific values can be compared with those of shieldDef,
+    /// otherwise null. Every type other than EnergyShield uses the armour panels, so two such types
+    /// are comparable even when they differ.
+    /// </summary>
+    private ShieldSubsystemDefinition GetComparableEquippedDef(ShieldSubsystemDefinition shieldDef, ShieldSubsystemDefinition equippedDef)
+    {
+        if (equippedDef == null)
+        {
+            return null;
+        }
+
+        bool isEnergyShield = shieldDef.ShieldSystemType == ShieldSubsystemDefinition.ShieldType.EnergyShield;
+        bool isEquippedEnergyShield = equippedDef.ShieldSystemType == ShieldSubsystemDefinition.ShieldType.EnergyShield;
+
+        return isEnergyShield == isEquippedEnergyShield ? equippedDef : null;
+    }
+
+    /// <summary>
+    /// Shows the usage of shieldDef, coloured against equippedDef when that is a comparable item.
+    /// </summary>
+    private void UpdateShieldResourceUsage(ShieldSubsystemDefinition shieldDef, ToolTipShieldItems toolTipItems, ShieldSubsystemDefinition equippedDef = null)
+    {
+        // The adjusted values are the ones shown; the base values only decide the colour.
+        int adjustedValueEnergyUsage = shieldDef.EnergyUsage;
+        int adjustedValueCoolUsage = shieldDef.CoolantUsed;
+
+        // With nothing to compare against, base equals adjusted and both colours are "#FFFFFF".
+        ShieldSubsystemDefinition comparableDef = GetComparableEquippedDef(shieldDef, equippedDef);
+        int baseValueEnergyUsage = comparableDef != null ? comparableDef.EnergyUsage : adjustedValueEnergyUsage;
+        int baseValueCoolUsage = comparableDef != null ? comparableDef.CoolantUsed : adjustedValueCoolUsage;
 
         // The text is the energy number and zap sprite, then a gap, then the coolant number and
         // thermo sprite. Each number is wrapped in the label's colour markup, and lower usage
@@ -315,30 +339,38 @@
                                                    CalculateHexColourStringForValue(baseValueCoolUsage, adjustedValueCoolUsage, false), adjustedValueCoolUsage);
     }
 
-    private void UpdateShieldStats(ShieldSubsystemDefinition shieldDef, ToolTipShieldItems toolTipItems)
+    /// <summary>
+    /// Copies the shield value of each level. ShieldValueAtLevel must hold at least NumShieldLevels
+    /// entries, because every index below that count is read.
+    /// </summary>
+    private int[] GetShieldHealthValues(ShieldSubsystemDefinition shieldDef)
+    {
+        int[] shieldHealthValues = new int[shieldDef.NumShieldLevels];
+
+        for (int curShieldLevel = 0; curShieldLevel < shieldDef.NumShieldLevels; curShieldLevel++)
+        {
+            shieldHealthValues[curShieldLevel] = shieldDef.ShieldValueAtLevel[curShieldLevel];
+        }
+
+        return shieldHealthValues;
+    }
+
+    /// <summary>
+    /// Shows the stats of shieldDef. Health is coloured against any equippedDef, the shield values
+    /// only against a comparable one.
+    /// </summary>
+    private void UpdateShieldStats(ShieldSubsystemDefinition shieldDef, ToolTipShieldItems toolTipItems, ShieldSubsystemDefinition equippedDef = null)
     {
         // First are the health values
-        int baseMechHealth = shieldDef.MaxHealth;
-        // Mech health is not adjusted, so its colour is always "#FFFFFF".
-        int adjustedMechHealth = baseMechHealth;
-
-        // ShieldValueAtLevel must hold at least NumShieldLevels entries, because every index below
-        // that count is read.
-        int[] baseShieldHealthValue = new int[shieldDef.NumShieldLevels];
-
-        for (int curShieldLevel = 0; curShieldLevel < shieldDef.NumShieldLevels; curShieldLevel++)
-        {
-            baseShieldHealthValue[curShieldLevel] = shieldDef.ShieldValueAtLevel[curShieldLevel];
-        }
-
-        // The adjusted copy matches the base element by element, so each level's colour comparison
-        // comes out equal.
-        int[] adjustedShieldHealthValue = new int[baseShieldHealthValue.Length];
-
-        for (int curShieldLevel = 0; curShieldLevel < baseShieldHealthValue.Length; curShieldLevel++)
-        {
-            adjustedShieldHealthValue[curShieldLevel] = baseShieldHealthValue[curShieldLevel];
-        }
+        int adjustedMechHealth = shieldDef.MaxHealth;
+        // Without an equipped item the base equals the shown value, so the colour is "#FFFFFF".
+        int baseMechHealth = equippedDef != null ? equippedDef.MaxHealth : adjustedMechHealth;
+
+        // The base array may be shorter or longer than the adjusted one, because the two items can
+        // have different numbers of shield levels.
+        ShieldSubsystemDefinition comparableDef = GetComparableEquippedDef(shieldDef, equippedDef);
+        int[] adjustedShieldHealthValue = GetShieldHealthValues(shieldDef);
+        int[] baseShieldHealthValue = comparableDef != null ? GetShieldHealthValues(comparableDef) : adjustedShieldHealthValue;
 
         // Now do the text
         StringBuilder textBuilder = new StringBuilder();
@@ -352,18 +384,33 @@
         int adjustedShieldAtMax = 0;
         for (int curShieldLevel = 0; curShieldLevel < adjustedShieldHealthValue.Length; curShieldLevel++)
         {
+            // A level that the equipped shield lacks counts as 0 there, so it shows as a gain.
+            int baseLevelValue = curShieldLevel < baseShieldHealthValue.Length ? baseShieldHealthValue[curShieldLevel] : 0;
             textBuilder.Append(string.Format("[color {0}]{1}[/color]{2}",
-                                    CalculateHexColourStringForValue(baseShieldHealthValue[curShieldLevel], adjustedShieldHealthValue[curShieldLevel], true),
+                                    CalculateHexColourStringForValue(baseLevelValue, adjustedShieldHealthValue[curShieldLevel], true),
                                     adjustedShieldHealthValue[curShieldLevel],
                                     curShieldLevel != adjustedShieldHealthValue.Length - 1 ? "/" : string.Empty));
-            // Base and adjusted peaks are tracked separately so MaxShieldDefense can colour the
-            // adjusted peak against the base peak.
+            adjustedShieldAtMax = Mathf.Max(adjustedShieldAtMax, adjustedShieldHealthValue[curShieldLevel]);
+        }
+        // The base peak covers all base levels, including any beyond the last level shown, so
+        // MaxShieldDefense is coloured against the true maximum.
+        for (int curShieldLevel = 0; curShieldLevel < baseShieldHealthValue.Length; curShieldLevel++)
+        {
             baseShieldAtMax = Mathf.Max(baseShieldAtMax, baseShieldHealthValue[curShieldLevel]);
-            adjustedShieldAtMax = Mathf.Max(adjustedShieldAtMax, adjustedShieldHealthValue[curShieldLevel]);
         }
         textBuilder.Append("\n");
-        // The third line is the number of shield levels, shown plainly without colour markup.
-        textBuilder.Append(string.Format("{0}", adjustedShieldHealthValue.Length));
+        // The third line is the number of shield levels. It is coloured only in a comparison, and
+        // shown plainly without colour markup otherwise.
+        if (comparableDef != null)
+        {
+            textBuilder.Append(string.Format("[color {0}]{1}[/color]",
+                                    CalculateHexColourStringForValue(baseShieldHealthValue.Length, adjustedShieldHealthValue.Length, true),
+                                    adjustedShieldHealthValue.Length));
+        }
+        else
+        {
+            textBuilder.Append(string.Format("{0}", adjustedShieldHealthValue.Length));
+        }
         toolTipItems.ShieldInfoStats.Text = textBuilder.ToString();
         toolTipItems.MaxShieldDefense.Text = string.Format("[color {0}]{1}[/color]", CalculateHexColourStringForValue(baseShieldAtMax, adjustedShieldAtMax, true), adjustedShieldAtMax);
     }
@@ -384,14 +431,16 @@
     /// the second line of the stats label and in its own label, so both places show the same
     /// number.
     /// </summary>
-    private void UpdateArmourStats(ShieldSubsystemDefinition shieldDef, ToolTipArmourItems toolTipItems)
-    {
-        // First are the health values
-        int baseMechHealth = shieldDef.MaxHealth;
-        int adjustedMechHealth = baseMechHealth;
-
-        int baseArmourValue = shieldDef.ArmorPercentageRating;
-        int adjustedArmourValue = baseArmourValue;
+    private void UpdateArmourStats(ShieldSubsystemDefinition shieldDef, ToolTipArmourItems toolTipItems, ShieldSubsystemDefinition equippedDef = null)
+    {
+        // First are the health values, which are compared with an equipped item of any type
+        int adjustedMechHealth = shieldDef.MaxHealth;
+        int baseMechHealth = equippedDef != null ? equippedDef.MaxHealth : adjustedMechHealth;
+
+        // The percentage is compared only when the equipped item is armour as well.
+        ShieldSubsystemDefinition comparableDef = GetComparableEquippedDef(shieldDef, equippedDef);
+        int adjustedArmourValue = shieldDef.ArmorPercentageRating;
+        int baseArmourValue = comparableDef != null ? comparableDef.ArmorPercentageRating : adjustedArmourValue;
 
         // Now do the text
         StringBuilder textBuilder = new StringBuilder();
